The column widths of the batch trailer totals are spelled out as bare numbers separately in the parsing constructor, in GetLinePart and in Validate. That the integer and decimal digits of an amount add up to its column width, and that the columns add up to the whole part, is recorded only in comments. Nothing stops the three places from drifting apart. Please give the layout a single definition that reading, writing and validation all follow. Parsed values, the written line, validation order and reported field names must stay exactly as they are.

TotaisDoLote handles three columns: a record count, a debit total and a credit total. Its constructor cuts the incoming text with Split(6, 18, 18) and reads both amounts with two implied decimals. GetLinePart writes the count with width 6 and each amount with Format(16, 2). Validate checks the same 6, the same 16 and 2, and then a total of 42. All of these numbers describe one layout, yet each method carries its own copy.

The awkward part is that the copies are not even in the same terms. The reading side knows an amount as 18 characters with 2 decimals, while the writing and validating sides know it as 16 integer digits plus 2. The link between the two is stated in a comment in GetLinePart, and the sum 6 + 18 + 18 = 42 in another comment in Validate. The compiler checks neither. If someone corrected one number and missed another, the class would still build and would read one layout while writing or validating a different one.

I want the independent facts stated once and the rest computed. There are only three: the count takes 6 characters, an amount has 16 integer digits, and it has 2 decimals. The amount width and the width of the whole part follow from those, so I define them as sums. The arithmetic that now lives in comments becomes constant expressions, and both comments can go because the code says the same thing.

Naming the numbers alone would still leave the integer and decimal pair repeated four times, twice when writing and twice when validating. Debit and credit share one format, so I also add two small private helpers, FormatValor and ValidateValor, which apply that pair to a given amount. I do not add a third one for reading: ToDecimal needs only the decimals, and a wrapper around a single argument would hide more than it saves. I also decide against a table of column descriptions walked by a loop. With three columns of two types it would be longer than the code it replaces, and it would make the debit-before-credit order harder to see.

That order deserves care, because the properties are declared the other way round. The constructor keeps its comment about it, and part[1] still goes to the debit and part[2] to the credit. In GetLinePart I leave a short comment tying the writing order to the constructor, since a swap there would still produce a part of the right length and Validate would not notice.

Take a count of 12, a debit of 1234.56 and a credit of 1000.00. Today the count is formatted to width 6 and the amounts with 16 and 2, which should give 000012, 000000000000123456 and 000000000000100000, assuming Format pads with zeros as this kind of line needs. With the new constants the calls receive the same 6, 16 and 2, so the text is identical. Going back, Split receives 6, 18 and 18, the last two now being 16 + 2, and the debit piece is still read with 2 decimals. The length check receives 6 + 18 + 18, which is 42 as before.

Validation has one detail to preserve: the field name passed along with each check. Inside a helper, nameof on the parameter would yield the parameter's own name, so ValidateValor takes the name as an argument and the calls keep passing nameof(ValorDebito) and nameof(ValorCredito). The checks also keep their sequence of count, debit, credit and finally the full length, so when several fields are wrong the same one is met first.

Everything I introduce is private, so the account statement batch trailer, which builds this object both empty and from a piece of its line and then calls Totalize and Validate, needs no change. A useful test would parse a 42-character part with different debit and credit amounts, check each property, and expect GetLinePart to return the same text. A second one would give an amount with 17 integer digits and check that validation still names the right property.

@@ -9,6 +9,14 @@
     /// </summary>
     public class TotaisDoLote : CampoBase
     {
+        // Layout of the part, in characters. Reading, writing and validation all follow it.
+        private const int TamanhoDaQuantidade = 6;
+        private const int InteirosDoValor = 16;
+        // The decimals are implied: the line carries no separator.
+        private const int DecimaisDoValor = 2;
+        private const int TamanhoDoValor = InteirosDoValor + DecimaisDoValor;
+        private const int TamanhoTotal = TamanhoDaQuantidade + TamanhoDoValor + TamanhoDoValor;
+
         /// <summary>
         /// Quantidade de Registros do Lote
         /// </summary>
@@ -33,21 +41,20 @@
         {
             // The debit comes before the credit in the line, the reverse of the property
             // declaration order.
-            string[] part = substring.Split(6, 18, 18);
+            string[] part = substring.Split(TamanhoDaQuantidade, TamanhoDoValor, TamanhoDoValor);
 
             QuantidadeDeRegistros = part[0].ToInt();
-            ValorDebito = part[1].ToDecimal(2);
-            ValorCredito = part[2].ToDecimal(2);
+            ValorDebito = part[1].ToDecimal(DecimaisDoValor);
+            ValorCredito = part[2].ToDecimal(DecimaisDoValor);
         }
 
         /// <inheritdoc />
         public override string GetLinePart()
         {
-            // Each amount is written with 16 integer digits plus 2 implied decimals, which makes
-            // the 18 characters.
-            return QuantidadeDeRegistros.Format(6) +
-                ValorDebito.Format(16, 2) +
-                ValorCredito.Format(16, 2);
+            // Same order as in the constructor: record count, debit, credit.
+            return QuantidadeDeRegistros.Format(TamanhoDaQuantidade) +
+                FormatValor(ValorDebito) +
+                FormatValor(ValorCredito);
         }
         /// <summary>
         /// Totaliza a quantidade de registros do lote
@@ -61,11 +68,24 @@
         /// <inheritdoc />
         public override void Validate()
         {
-            QuantidadeDeRegistros.ValidateMaxLength(6, nameof(QuantidadeDeRegistros));
-            ValorDebito.ValidateMaxLength(16, 2, nameof(ValorDebito));
-            ValorCredito.ValidateMaxLength(16, 2, nameof(ValorCredito));
-            // 6 + 18 + 18 = 42.
-            GetLinePart().ValidateLength(42, nameof(TotaisDoLote));
+            QuantidadeDeRegistros.ValidateMaxLength(TamanhoDaQuantidade, nameof(QuantidadeDeRegistros));
+            ValidateValor(ValorDebito, nameof(ValorDebito));
+            ValidateValor(ValorCredito, nameof(ValorCredito));
+            GetLinePart().ValidateLength(TamanhoTotal, nameof(TotaisDoLote));
+        }
+        /// <summary>
+        /// Formata um valor total conforme o layout do lote
+        /// </summary>
+        private static string FormatValor(decimal valor)
+        {
+            return valor.Format(InteirosDoValor, DecimaisDoValor);
+        }
+        /// <summary>
+        /// Valida o tamanho de um valor total conforme o layout do lote
+        /// </summary>
+        private static void ValidateValor(decimal valor, string nome)
+        {
+            valor.ValidateMaxLength(InteirosDoValor, DecimaisDoValor, nome);
         }
     }
 }
